The reference clock divider, clock detect and PLL lock keys each come in pair-specific versions, but they can only be reached by writing out a fixed member name. Code that learns at run time which pair it is handling has to repeat its own branching for every key. It could also glue the string together, which is easy to get wrong because the divider keys use an underscore and the others a hyphen. Let callers obtain the right key from the pair's letters, and reject a pair that has no such key. Existing names and values must stay as they are.

The class offers pair-specific keys only as separate constants. There are three for the divider, RefClockDividerAB, RefClockDividerCD and RefClockDividerMA, and two each for clock detect and PLL lock, ABClockDetect, CDClockDetect, ABPllLock and CDPllLock. That suits code that knows its pair when it is written. Code that holds the pair in a variable gets no help, because a constant cannot be selected by a run-time value without a branch somewhere, and today that branch has to live in each caller.

The obvious shortcut for such a caller is concatenation, and the present spellings make it a trap. The divider keys join the letters with an underscore, as in "AB_ref_clock_div", while the other keys use a hyphen, as in "AB-clock_detect" and "AB-PLL_lock". Even the member names differ, since the letters come last in RefClockDividerAB and first in ABPllLock. A caller who learns the rule from one group will apply it wrongly to the other, and the compiler cannot object to a wrong string.

Take the pair "CD" and the PLL lock key. If a caller follows the divider pattern and builds the pair, an underscore and PllLock, the result is "CD_PLL_lock", whereas the constant CDPllLock holds "CD-PLL_lock". The two strings do not match. With the new lookup, PllLockFor("CD") returns CDPllLock itself, so the caller gets "CD-PLL_lock" without knowing which separator applies. In the same way RefClockDividerFor("CD") returns "CD_ref_clock_div".

I considered a single general method that takes a pair and a base key and joins them. It would need to know which separator belongs to which key, and it would happily produce names that the class does not define. One method per key is a little longer, but each one can return only constants that already exist. It also keeps the spelling in one place: the switch arms refer to the constants and never restate their text.

The MA pair is the case that decides the shape of the methods. The divider has an MA key, but clock detect and PLL lock have only AB and CD versions. So RefClockDividerFor accepts all three pairs, while ClockDetectFor and PllLockFor accept two. For MA I do not want to fall back to the plain key or to the AB one, because either would be a guess that hides a mistake in the caller. Throwing ArgumentOutOfRangeException with the offending value and the base key in the message shows the error where it happens.

The same default arm handles every other bad input. A null pair matches no case in a string switch, so it ends in the same exception without a separate check. The comparison is exact, so "ab" is rejected as well. That strictness fits keys whose own spelling mixes capitals and small letters, and accepting loose forms would only invite another convention.

The parameter is a string rather than a Pairing value. The comment above the divider keys says their prefixes are the same letters as the AB, CD and MA members of Pairing, so if that type is an enum, as it probably is, its ToString() result can be passed straight in. Using a string keeps this class free of any dependency on other types of the program. To spare callers from typing the letters, I add PairAB, PairCD and PairMA beside PairEnabled and PairShown. These hold only the letters and are not keys themselves, so their comment has to say so.

Nothing that exists today changes. All seven pair-specific constants keep their names, their literal values and their const nature, so they remain usable in case labels and attributes. The new members are purely additive. The only other requirements are a using directive for System, which the exception type needs, and a small correction to the opening comment, which currently describes the class as nothing but named constants.

There is one side effect worth understanding. The opening comment explains that a const is copied into each compiled use site, so a changed value reaches callers only after a rebuild. The lookups behave differently for callers in other assemblies, because the constants are copied into the method bodies here and not into the calling code. That is harmless, but it means the comment should attach the copying rule to the values and not to every member of the class.

A test should pin the exact strings returned for each supported pair, seven in all, written as literals so that a changed separator is noticed. It should also confirm that MA is accepted by RefClockDividerFor and rejected by both ClockDetectFor and PllLockFor. Finally, null and "ab" should raise ArgumentOutOfRangeException from all three methods, with "pair" as the parameter name.

@@ -1,10 +1,13 @@
 /*
  * Gathers string values under named constants so callers can name a member instead of repeating a
- * literal. Each is a const, so its value is copied into every compiled use site and a changed
+ * literal, and looks up the pair-specific keys from the letters of a pair. Each value is a const,
+ * so it is copied into every compiled use site that names it and a changed
  * value reaches callers only once they are rebuilt. The spellings follow no single convention
  * (underscores, hyphens, camel case, capitals and a slash all occur), so each must be matched
  * exactly as written.
  */
+using System;
+
 namespace Chip.AD9694
 {
 
@@ -16,6 +19,13 @@
 		public const string CheckStatus = "check-status";
 		public const string PairEnabled = "pair_enabled";
 		public const string PairShown = "pair_shown";
+		/// <summary>
+		/// The letters of each pair, as accepted by RefClockDividerFor, ClockDetectFor and
+		/// PllLockFor. They are not keys themselves.
+		/// </summary>
+		public const string PairAB = "AB";
+		public const string PairCD = "CD";
+		public const string PairMA = "MA";
 		public const string ClockInput = "clock_input";
 		public const string ClockDivider = "clock_divider";
 		public const string PllLock = "PLL_lock";
@@ -56,6 +66,23 @@
 		public const string RefClockDividerAB = "AB_ref_clock_div";
 		public const string RefClockDividerCD = "CD_ref_clock_div";
 		public const string RefClockDividerMA = "MA_ref_clock_div";
+		/// <summary>
+		/// Returns the divider key of the given pair: PairAB, PairCD or PairMA.
+		/// </summary>
+		public static string RefClockDividerFor(string pair)
+		{
+			switch (pair)
+			{
+				case PairAB:
+					return RefClockDividerAB;
+				case PairCD:
+					return RefClockDividerCD;
+				case PairMA:
+					return RefClockDividerMA;
+				default:
+					throw new ArgumentOutOfRangeException("pair", pair, "There is no " + RefClockDivider + " key for this pair.");
+			}
+		}
 		public const string LaneRate = "lane_rate";
 		public const string LaneRateControl = "lane_rate_control";
 		/// <summary>
@@ -136,5 +163,35 @@
 		public const string CDClockDetect = "CD-clock_detect";
 		public const string ABPllLock = "AB-PLL_lock";
 		public const string CDPllLock = "CD-PLL_lock";
+		/// <summary>
+		/// Returns the clock detect key of the given pair: PairAB or PairCD. PairMA has none.
+		/// </summary>
+		public static string ClockDetectFor(string pair)
+		{
+			switch (pair)
+			{
+				case PairAB:
+					return ABClockDetect;
+				case PairCD:
+					return CDClockDetect;
+				default:
+					throw new ArgumentOutOfRangeException("pair", pair, "There is no " + ClockDetect + " key for this pair.");
+			}
+		}
+		/// <summary>
+		/// Returns the PLL lock key of the given pair: PairAB or PairCD. PairMA has none.
+		/// </summary>
+		public static string PllLockFor(string pair)
+		{
+			switch (pair)
+			{
+				case PairAB:
+					return ABPllLock;
+				case PairCD:
+					return CDPllLock;
+				default:
+					throw new ArgumentOutOfRangeException("pair", pair, "There is no " + PllLock + " key for this pair.");
+			}
+		}
 	}
 }
